The list of all manager trait IDs is a public, writable static field, and every caller receives the same shared list. A caller that keeps a working copy of it, removing entries while drawing traits for example, actually changes the master list. The rest of the game then sees a shorter or reordered list, which breaks the rule that a position in the list equals its trait ID. Repeated draws could also stop finishing once fewer than 15 entries remain. Each caller should get its own full list in ID order, and the master list should be impossible to alter from outside.

Right now `AllManagerTraits` is declared as `public static List<int> AllManagerTraits = new List<int> { ... }`. That is neither readonly nor wrapped, so every read hands back the same `List<int>` instance. Any code can call `Add`, `Remove`, `Sort` or `Clear` on it, or even assign a new list to the field. The header comment states the contract that depends on this list. The IDs run from 0 with no gaps, the list is in ID order, and `ManagerTraits.fillLevelManagerTraits` draws random positions and stores them as IDs. The doc comment on the list adds a second constraint: 15 distinct values are drawn from 0 to Count - 1, so the list must keep at least 15 entries. Both rules hold only while nobody touches the shared instance.

The trait filler does `List<int> temp = ManagerTraitData.AllManagerTraits;`. The name `temp` suggests it treats the list as scratch space. That assignment copies only the reference, so any change it makes lands in the static table. Whether it mutates the list today still has to be checked. Either way, the field's type invites exactly this mistake, and nothing in this file stops it.

Here is a concrete case. Under the present lines, suppose a caller removes the entry at position 8 from its `temp`. The shared list now has Count 24, and position 8 holds 9 (`ANGEL_WINGS`) instead of 8 (`PACKED_RAFTERS`). A later fill that draws position 8 stores ID 9, so the player gets Angel Wings while the intent was Packed Rafters. After eleven such removals the list holds 14 entries, and a draw of 15 distinct values would loop forever. Under the new lines, every read of `AllManagerTraits` builds a fresh list from the private table. The same removal affects only that caller's copy, and the next read again returns Count 25 with the entry at position 8 equal to 8.

I keep the name `AllManagerTraits` and its type `List<int>` so existing callers keep compiling. The assignment to a `List<int>` local still works, and the test's `AllManagerTraits.Single(...)` still runs over 25 IDs in the same order with the same names. The data moves into a private `static readonly` field that follows the file's PascalCase naming for private tables, and `AllManagerTraits` becomes a getter-only property that returns `new List<int>(...)` of it. Making the public field merely `readonly` is not enough, because that blocks reassignment but not `Add` or `Remove`. Returning a `ReadOnlyCollection` or `IReadOnlyList` would break the caller that stores the result in a `List<int>`, and it would take away the caller's freedom to consume its own copy. A copy per read keeps that freedom and protects the table.

The cost is one 25-element allocation per read. Callers read it once per fill or once per test lookup, so that is negligible. Declaring the private table `readonly` also rules out reassignment from inside this file.

Code that relied on seeing another caller's changes would behave differently, because those changes no longer leak. That leak is the defect being fixed, so it is the intended difference. Any code that assigns to `AllManagerTraits` would stop compiling, since the property has no setter. Probably nothing does, because the known uses only read it.

Three comments need mending. The header should say that reads return copies, so the list can no longer be altered from outside. The maintenance note on the ID constants points at `AllManagerTraits` as the place to add a new ID, so it should name the private table instead. The doc comment on the table should say it is never handed out directly. The new property gets its own summary stating the copy semantics.

A test should read `AllManagerTraits`, remove several entries from the result, and then read it again. The second read should have Count 25 with each position equal to its ID. Two reads should also return different list instances.

@@ -4,14 +4,16 @@
  * getDescription read those tables and return "UNKNOWN" for IDs not in them. Because the IDs start
  * at 0 with no gaps and AllManagerTraits is in ID order, a position in the list equals its trait
  * ID. ManagerTraits.fillLevelManagerTraits relies on this when it draws random positions and
- * stores them as IDs.
+ * stores them as IDs. Every read of AllManagerTraits returns a new copy of the list, so a caller
+ * that adds, removes or reorders entries in what it gets cannot shrink or reorder the list that
+ * later callers see.
  */
 using System.Collections.Generic;
 
 public static class ManagerTraitData {
 	/// <summary>
-	/// A new ID must continue the sequence and be added to AllManagerTraits and to both tables. An
-	/// ID missing from a table makes the matching getter return "UNKNOWN".
+	/// A new ID must continue the sequence and be added to ManagerTraitsInOrder and to both tables.
+	/// An ID missing from a table makes the matching getter return "UNKNOWN".
 	/// </summary>
 	public const int SALESMAN = 0;
 	public const int NEGOTIATOR = 1;
@@ -40,10 +42,11 @@
 	public const int NETWORKING = 24;
 
 	/// <summary>
-	/// Holds 25 entries. ManagerTraits draws 15 distinct values from 0 to Count - 1, so the list
-	/// must hold at least 15 entries, or that draw never finishes.
+	/// Holds 25 entries in ID order and is never handed out itself; AllManagerTraits returns copies
+	/// of it. ManagerTraits draws 15 distinct values from 0 to Count - 1, so the list must hold at
+	/// least 15 entries, or that draw never finishes.
 	/// </summary>
-	public static List<int> AllManagerTraits = new List<int> {
+	static readonly List<int> ManagerTraitsInOrder = new List<int> {
 		SALESMAN,
 		NEGOTIATOR,
 		GENGEN_PRESS,
@@ -70,6 +73,17 @@
 		SMALL_CLUB_MENTALITY,
 		NETWORKING
 	};
+
+	/// <summary>
+	/// Returns a new list holding every trait ID in ID order on each read. Callers may change the
+	/// list they get without affecting ManagerTraitsInOrder or what later reads return.
+	/// </summary>
+	public static List<int> AllManagerTraits
+	{
+		get {
+			return new List<int>(ManagerTraitsInOrder);
+		}
+	}
 
 	/// <summary>
 	/// Supplies the trait names shown on the traits screen through getName.
